The track list on the settings screen spells out the same set of track fields three separate times: when tracks are first loaded, when one is updated and when one is added. A new field has to be remembered in all three, and missing one gives rows that differ depending on how they reached the list. The search for a new track's position is also buried inside the notification handler. Please have the field copying and the sorted placement each described once. What the list shows, its order and its reaction to notifications must stay exactly as they are.

The list gets its rows by three routes, and each one names the track fields for itself. The update handler assigns Code, TrackName, Length and GridType onto an existing row. The added handler builds a new TrackViewModel with TrackId and those same four. The initial load builds another one with the same five from each element of response.Tracks. Nothing ties the three lists together.

That is harmless while they agree, and today they do. The trouble comes with the next field. If someone adds it to the load and the added handler but forgets the update handler, the row is right at first and silently goes stale after a change. The compiler says nothing, because an unassigned property is perfectly legal in an object initializer, and nothing fails at run time either.

The added handler has a second problem: it does two jobs in one lambda. It maps the notification to a row, then loops over Tracks to find where the row belongs, with a return in the middle of the loop and a separate Tracks.Add for the case where the loop runs out. The placement rule is worth stating on its own, with a name, instead of being read out of a subscription body.

So I want one place that assigns the values the service can change, and that place belongs on the row itself. SetTrackInfo on TrackViewModel takes code, name, length and grid type and assigns them through the existing properties. Because it uses the setters and not the backing fields, every assignment still passes through Set, so an update to a row already on screen notifies the same way as it does now.

TrackId stays out of that method. The update handler uses the id only to find the row and never writes it, and the class summary says it is assigned once at creation. Creating a row is therefore a small step on top: CreateTrack sets TrackId in the initializer and then calls SetTrackInfo. The load and the added handler both go through it, while the update handler calls SetTrackInfo directly on the row it finds.

I consider passing the service's track object whole instead of five separate values, which would make the calls shorter. That only works if the elements of response.Tracks and both NewTrackInfo properties share one type, and that still has to be checked; the notification contracts may well carry their own. Plain values avoid the question, since each one is already assigned to a property of the same type as the parameter. The price is a longer argument list, with code, name and grid type all being strings, so I keep the argument order identical to the property order at every call.

For an update, take a row with TrackId 7, Code "OLD", TrackName "Delta" and Length 4000, and a notification for id 7 with Code "NEW", Name "Delta", Length 4100 and an unchanged grid type. The present lines leave the row at "NEW", "Delta", 4100. SetTrackInfo makes the same four assignments in the same order and leaves the same values. The row is not moved in either version, since neither touches its position.

When the id matches no row, FirstOrDefault gives null and the present if skips the body. The null-conditional call does the same thing, including one detail I care about: its arguments are not evaluated when match is null, so x.NewTrackInfo is still not read for an unknown track. I do not pull NewTrackInfo into a local above the lookup, because that would add nothing and might suggest it is needed earlier.

For placement, the present loop inserts before the first row whose name compares greater than or equal, ignoring case, and otherwise appends. InsertByName expresses the same rule as a single index: it advances while the compared result is below zero and then inserts. Stopping at the first result that is not below zero is precisely the present compare >= 0 condition, so the two agree on every list, sorted or not.

With [Alpha, Delta] and a new "charlie", Alpha compares lower and Delta higher, so the present loop inserts at 1. The new one moves index from 0 to 1, stops at Delta and inserts at 1. With "Echo" the present loop finds nothing and calls Tracks.Add; the new index reaches 2, which equals Count, and Insert at Count is an append. An empty list is the same case with index 0, so the separate tail branch has no reason to exist.

Equal names keep their order too. A new "alpha" against [Alpha, Delta] compares as zero with the first row, so both versions put it at index 0, in front of the existing one. The comparison reads the new name from the row rather than from the notification, which is the same value because CreateTrack has just assigned it. I keep StringComparison.OrdinalIgnoreCase as it stands.

It is tempting to use InsertByName for the initial load as well, so that there is a single ordering. I leave that alone. The load sorts with OrderBy's default comparer, and the comment there already says it can differ from the ordinal order used for insertions, so switching could reorder what users see. It would also replace one AddRange with many single inserts. I only point that comment at InsertByName by name, so the difference is easy to trace.

I leave the subscriptions themselves as they are: both stay observed on _dispatcherScheduler and both are kept in their own fields. The handlers remain lambdas, since the notification types are inferred there and a method group would force me to spell them out. Both new methods on the view model are private, and SetTrackInfo is internal, so nothing outside the assembly gains or loses a member. The existing property setters keep their accessibility, because other code probably relies on them.

A test already saves a new track with an immediate scheduler and then waits for its name to appear in Tracks, which exercises the added route end to end. Beyond that, I would pin down the parts this touches: an added track landing in the middle, at the end, in an empty list and before an equal name that differs only in case. An update should change all four values without moving the row, and one for an unknown id should leave the list alone. A loaded row and an added row built from the same values should carry identical fields.

@@ -82,44 +82,21 @@
             _trackChangedSubscription = _timingServiceClient.TrackUpdated.ObserveOn(_dispatcherScheduler).Subscribe(x =>
             {
                 var match = Tracks.FirstOrDefault(t => t.TrackId == x.TrackId);
-                if (match != null)
-                {
-                    match.Code = x.NewTrackInfo.Code;
-                    match.TrackName = x.NewTrackInfo.Name;
-                    match.Length = x.NewTrackInfo.Length;
-                    match.GridType = x.NewTrackInfo.GridType;
-                }
+                match?.SetTrackInfo(
+                    x.NewTrackInfo.Code,
+                    x.NewTrackInfo.Name,
+                    x.NewTrackInfo.Length,
+                    x.NewTrackInfo.GridType);
             });
 
             _trackAddedSubscription = _timingServiceClient.TrackAdded.ObserveOn(_dispatcherScheduler).Subscribe(x =>
             {
-                var match = new TrackViewModel
-                {
-                    TrackId = x.NewTrackInfo.TrackId,
-                    Code = x.NewTrackInfo.Code,
-                    TrackName = x.NewTrackInfo.Name,
-                    Length = x.NewTrackInfo.Length,
-                    GridType = x.NewTrackInfo.GridType
-                };
-
-                // Inserts before the first item whose name compares greater than or equal,
-                // ignoring case. Example: for [Alpha, Delta] and a new "charlie", Alpha compares
-                // lower and Delta higher, so it goes in at index 1. A name equal to an existing
-                // one goes in front of it.
-                for (int i = 0; i < Tracks.Count; i++)
-                {
-                    int compare = string.Compare(Tracks[i].TrackName, x.NewTrackInfo.Name,
-                        StringComparison.OrdinalIgnoreCase);
-                    if (compare >= 0)
-                    {
-                        Tracks.Insert(i, match);
-                        return;
-                    }
-                }
-
-                // Reached when no existing name is greater or equal, including when the list is
-                // empty.
-                Tracks.Add(match);
+                InsertByName(CreateTrack(
+                    x.NewTrackInfo.TrackId,
+                    x.NewTrackInfo.Code,
+                    x.NewTrackInfo.Name,
+                    x.NewTrackInfo.Length,
+                    x.NewTrackInfo.GridType));
             });
         }
 
@@ -144,18 +121,39 @@
             {
                 Tracks.Clear();
                 // Initial order uses OrderBy's default comparer, which can differ from the ordinal
-                // case-insensitive order used for insertions.
-                Tracks.AddRange(response.Tracks.OrderBy(x => x.Name).Select(t => new TrackViewModel
-                {
-                    TrackId = t.TrackId,
-                    Code = t.Code,
-                    TrackName = t.Name,
-                    Length = t.Length,
-                    GridType = t.GridType
-                }));
-            }
-        }
-
+                // case-insensitive order used by InsertByName.
+                Tracks.AddRange(response.Tracks.OrderBy(x => x.Name).Select(t =>
+                    CreateTrack(t.TrackId, t.Code, t.Name, t.Length, t.GridType)));
+            }
+        }
+
+
+        // Builds a list row for a track known to the service. Takes plain values so that loaded
+        // tracks and notifications can share it.
+        private static TrackViewModel CreateTrack(int trackId, string code, string name, int length, string gridType)
+        {
+            var track = new TrackViewModel { TrackId = trackId };
+            track.SetTrackInfo(code, name, length, gridType);
+            return track;
+        }
+
+        // Inserts before the first item whose name compares greater than or equal, ignoring case.
+        // Example: for [Alpha, Delta] and a new "charlie", Alpha compares lower and Delta higher,
+        // so it goes in at index 1. A name equal to an existing one goes in front of it.
+        private void InsertByName(TrackViewModel track)
+        {
+            int index = 0;
+            while (index < Tracks.Count &&
+                   string.Compare(Tracks[index].TrackName, track.TrackName,
+                       StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                index++;
+            }
+
+            // The index equals Count when no existing name is greater or equal, including when
+            // the list is empty; the track is then appended.
+            Tracks.Insert(index, track);
+        }
 
         public void AddTrack()
         {
@@ -166,7 +164,8 @@
         
         /// <summary>
         /// Editable fields are stored through Set. TrackId is a plain auto-property that is
-        /// assigned once at creation.
+        /// assigned once at creation. Values that come from the service are assigned together in
+        /// SetTrackInfo.
         /// </summary>
         public class TrackViewModel : NotifyObject
         {
@@ -210,6 +209,18 @@
                 get => _itemSelected;
                 set => Set(ref _itemSelected, value);
             }
+
+            /// <summary>
+            /// Assigns every value that the service can change on a track. A new track field
+            /// belongs here, so that loaded, added and updated tracks all receive it.
+            /// </summary>
+            internal void SetTrackInfo(string code, string name, int length, string gridType)
+            {
+                Code = code;
+                TrackName = name;
+                Length = length;
+                GridType = gridType;
+            }
         }
     }
 }
